The export/import setting dialog lists every engineering item class of the project in one long checked list. Finding a class means scrolling, and picking a whole family of classes means clicking each one. Let the user narrow the list by typing part of a class name, ignoring case, and check or clear all the classes currently listed in one go. Narrowing the list must never lose a choice: classes that are checked but filtered out still belong to the setting on OK, in the same name order as today. The dialog keeps its size, so the list may become a little shorter.

The constructor walks the database tables that are kinds of EngineeringItems, sorts them by name and puts each one straight into m_classes, checked if the given setting has a class map under that name. From then on the CheckedListBox is the only record of what exists and what is chosen. OnOK reads m_classes.CheckedItems and builds one class map for each name it finds there.

That is simple, but it offers nothing beyond scrolling. The list box is 245 pixels high in a form of 360 by 360, and a project probably has far more engineering item classes than fit in that height. Someone who wants every kind of valve has to find each entry and click it. CheckOnClick makes each click count, but there is still one click per class, and the names of one family are not necessarily next to each other in a list sorted by full name.

What I want is a filter box above the list and two buttons that act on whatever the filter leaves in it. A match anywhere in the name, ignoring case, suits these names better than a prefix match, because a family word such as Valve tends to come at the end. The filter text is trimmed, and when nothing is left every class is listed. IndexOf returns 0 for an empty string, so that case needs no branch of its own.

The real difficulty is that a CheckedListBox cannot hide an item. Filtering means taking items out, and an item that is taken out loses its check mark. If OnOK went on reading CheckedItems, a filter left in place would silently drop every checked class it hides. So the choice has to live outside the control: m_classNames holds all the offered names in sorted order, and m_checkedNames holds the chosen ones. The list box becomes a view of the two.

Take a project with GateValve, GlobeValve, Pump and Tank, and a setting that maps only Pump. Under the present lines the list opens with four items and Pump checked. To add the valves the user clicks GateValve and GlobeValve, and OnOK visits GateValve, GlobeValve, Pump. Under the new lines the user types "valve", sees two items, presses Check Shown and then OK. The set holds Pump from the start and gains the two valves, and OnOK visits the same three names in the same order, although Pump is not in the list at that moment. Reading CheckedItems there would give only the two valves.

Keeping the set in step is the job of an ItemCheck handler. That event is raised before the control changes the item's state, so the handler has to go by e.NewValue and not ask the control whether the item is checked. It is also raised when FillClasses adds an item as checked, because the control adds the item first and then sets its state. That is harmless: the name is already in the set, and adding it again does nothing. Clearing Items raises no ItemCheck, so refilling the list cannot empty the set, and I need no flag to mute the handler during a refill.

I considered reading the control's state just before each refill and merging it into the set. That means every path that consumes the choice, OnOK included, has to remember to merge first. With the event, user clicks and the two buttons all go through one place. The buttons simply call SetItemChecked on each listed item, and the handler does the rest. I call them Check Shown and Clear Shown, not All, because they leave filtered-out classes alone: with "valve" typed, Clear Shown unchecks the two valves and Pump stays chosen.

Order matters in OnOK. Today the class maps are added in list order, which is the sorted order. A HashSet promises no order, so I do not iterate it; I walk m_classNames and keep the names that are in the set. The body of the loop still receives a class name and needs no change. The code that opens this dialog constructs it with a project, or with a project and a setting, and then reads Setting; both signatures and that property stay as they are.

For the layout I keep ClientSize. The filter takes the row at 70, and the list moves down to 100 and shrinks to 215, so it still ends at 315, above the buttons at 325. OK starts at 194, so two buttons 85 wide at 10 and 100 fit to its left. OK also remains the AcceptButton, so Enter in the filter box accepts the dialog just as it does in the name box. I leave that alone, and since hidden choices survive, accepting with a filter in place is safe.

When there is no database the constructor returns before the names are collected. Both collections are then empty, typing in the filter refills an empty list, and the two buttons loop over nothing. A filter that matches no class behaves the same way, and removing the text brings every class back with its check mark.

A test should pin down the cases where the view and the choice differ. With the four classes above, it should filter to "VALVE" and expect both valves, check the shown ones, press OK and expect three class maps in name order with Pump among them. A second case should uncheck a class, filter it out and back in, and expect it to stay unchecked. A third should press Clear Shown under a filter and expect the hidden choice to survive. And with no filter typed, the resulting class maps should match what the dialog yields today.

@@ -3,9 +3,11 @@
  * lists the project's tables that are kinds of EngineeringItems, sorted by name, and checks those
  * the given setting already maps. OnOK then builds a fresh map from the checked names only,
  * reading each table's columns from the database again. Nothing else from an edited setting is
- * carried over into the result.
+ * carried over into the result. A filter narrows the list by name; the checked names are kept
+ * apart from the list, so classes filtered out stay checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.ProcessPower.Common;
@@ -25,7 +27,12 @@
         private readonly Project m_project;
         private readonly TextBox m_textName;
         private readonly TextBox m_textDescription;
+        private readonly TextBox m_textFilter;
         private readonly CheckedListBox m_classes;
+        // All classes offered, sorted by name, and the checked ones among them. The list box shows
+        // only those that pass the filter.
+        private readonly List<string> m_classNames = new List<string>();
+        private readonly HashSet<string> m_checkedNames = new HashSet<string>();
 
         /// <summary>
         /// A null setting means a new one: the title is "New Setting" and both boxes start empty;
@@ -43,11 +50,19 @@
             ClientSize = new System.Drawing.Size(360, 360);
             m_textName = new TextBox { Location = new System.Drawing.Point(10, 10), Width = 340, Text = setting?.Name ?? string.Empty };
             m_textDescription = new TextBox { Location = new System.Drawing.Point(10, 40), Width = 340, Text = setting?.Description ?? string.Empty };
-            m_classes = new CheckedListBox { Location = new System.Drawing.Point(10, 70), Size = new System.Drawing.Size(340, 245), CheckOnClick = true };
+            Label filterLabel = new Label { Text = "Filter:", Location = new System.Drawing.Point(10, 73), AutoSize = true };
+            m_textFilter = new TextBox { Location = new System.Drawing.Point(60, 70), Width = 290 };
+            m_classes = new CheckedListBox { Location = new System.Drawing.Point(10, 100), Size = new System.Drawing.Size(340, 215), CheckOnClick = true };
+            Button checkShown = new Button { Text = "Check Shown", Location = new System.Drawing.Point(10, 325), Width = 85 };
+            Button clearShown = new Button { Text = "Clear Shown", Location = new System.Drawing.Point(100, 325), Width = 85 };
             Button ok = new Button { Text = "OK", Location = new System.Drawing.Point(194, 325), Width = 75 };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(275, 325), Width = 75 };
+            m_textFilter.TextChanged += (s, e) => FillClasses();
+            m_classes.ItemCheck += OnClassCheck;
+            checkShown.Click += (s, e) => SetShownChecked(true);
+            clearShown.Click += (s, e) => SetShownChecked(false);
             ok.Click += OnOK;
-            Controls.AddRange(new Control[] { m_textName, m_textDescription, m_classes, ok, cancel });
+            Controls.AddRange(new Control[] { m_textName, m_textDescription, filterLabel, m_textFilter, m_classes, checkShown, clearShown, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -58,11 +73,49 @@
             // A table is checked when the setting has a class map under the same name. Classes the
             // setting maps that are not engineering item tables here do not appear at all.
             foreach (PnPTable table in db.Tables.Where(t => t.IsKindOf("EngineeringItems")).OrderBy(t => t.Name))
-                m_classes.Items.Add(table.Name, setting?.FindClassPropertyMapByClassName(table.Name) != null);
+            {
+                m_classNames.Add(table.Name);
+                if (setting?.FindClassPropertyMapByClassName(table.Name) != null)
+                    m_checkedNames.Add(table.Name);
+            }
+            FillClasses();
         }
 
         /// <summary>The setting defined; null until OK.</summary>
         public PnPMap Setting { get; private set; }
+
+        /// <summary>
+        /// Lists the classes whose name contains the filter text, ignoring case; an empty filter lists all.
+        /// </summary>
+        private void FillClasses()
+        {
+            string filter = m_textFilter.Text.Trim();
+            m_classes.BeginUpdate();
+            m_classes.Items.Clear();
+            foreach (string className in m_classNames.Where(n => n.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                m_classes.Items.Add(className, m_checkedNames.Contains(className));
+            m_classes.EndUpdate();
+        }
+
+        /// <summary>
+        /// Records the new state of a class. The event comes before the list box changes the item, so
+        /// only NewValue tells the state. It also comes while the list is filled, which changes nothing.
+        /// </summary>
+        private void OnClassCheck(object sender, ItemCheckEventArgs e)
+        {
+            string className = (string)m_classes.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                m_checkedNames.Add(className);
+            else
+                m_checkedNames.Remove(className);
+        }
+
+        /// <summary>Checks or clears the classes listed now; those filtered out keep their state.</summary>
+        private void SetShownChecked(bool isChecked)
+        {
+            for (int i = 0; i < m_classes.Items.Count; i++)
+                m_classes.SetItemChecked(i, isChecked);
+        }
 
         /// <summary>
         /// The OK button has no DialogResult of its own, so returning early keeps the dialog open.
@@ -79,7 +132,8 @@
             }
             PnPDatabase db = m_project.DataLinksManager.GetPnPDatabase();
             PnPMap map = new PnPMap { Name = name, Description = m_textDescription.Text.Trim() };
-            foreach (string className in m_classes.CheckedItems.Cast<string>())
+            // Not the list box's checked items: the filter may hide some of the checked classes.
+            foreach (string className in m_classNames.Where(n => m_checkedNames.Contains(n)))
             {
                 PnPPropertyPairCollection pairs = new PnPPropertyPairCollection();
                 // Each column except the PnPID key becomes a pair whose two names are the same.
